Deleting a food from a session's foods grid leaves the money taken for it in the payments. The paid total can then be higher than the foods total, and the cashier is not told to give anything back. When a paid food is deleted, its payment should be taken back. If typed payments exceed what the remaining foods cost, the excess should be taken back too. The cashier should see how much to return, the paid/unpaid state should match the new totals, and a payment change should be saved immediately. Deleting an unpaid food that causes no overpayment should not touch the payments.

The food double-click handler ends by removing the row and calling TotFoods. Nothing after that looks at the payments grid, at txt_TotMoney or at the colour of P_Money. The two sides of the session therefore drift apart as soon as a deleted food has already been paid for: the foods total goes down and the paid total stays where it was.

The payments side already handles the opposite direction. Deleting a payment row lowers txt_TotMoney, restores the panel colour when the paid total falls under the foods total, sets NewDof3a, and then searches the foods for a green mark to clear. So the link between a food and its payment exists in this form, and only the food deletion ignores it. That link is what I want to use.

What identifies a paid food is the green background of its السعر cell. The form passes that cell's value and the row's itemid to AddNewVal when a food is paid, so the amount to take back for a marked row is its price and the id to look for is its itemid. Both have to be read before RemoveAt, because afterwards the row index points at another row or at nothing.

Calling deleteVal with the price is the obvious shortcut, but it does not fit. It receives only an amount, so it cannot prefer the payment that belongs to the deleted item, and it removes a whole row with RemoveAt. AddNewVal in its normal case adds the new amount to column 2 of the open row, so one payment row often holds several foods. Taking back one of them has to reduce that row and leave the rest. I also do not want to change what deleteVal does for its existing callers, so the new behaviour goes into a separate ReturnPayment method.

Take foods of 30, 20 and 50, with the first two marked and paid. The payments grid holds one merged row of 50 carrying the first food's id, and the paid total is 50.0. Deleting the food priced 20 today brings the foods to 80 and leaves both the row and the total at 50. With the new lines, ReturnPayment gets 20, finds no row with that food's own id, reduces the merged row to 30, writes 30.0 to txt_TotMoney and tells the cashier to return 20.0.

A payment can also be typed without choosing a food, because ItemId defaults to an empty string in the stored row. No food is green in that case, yet deleting one can still leave too much money. With foods of 100, a typed payment of 80 and an unmarked food of 40 deleted, today's result is foods 60 against paid 80. The amount to take back is therefore the larger of the marked price and the excess of paid over foods. Here that is 20, so the row becomes 60 and the paid total equals the foods total.

The larger of the two is right, not their sum. If a marked food of 30 is deleted from a session that was paid exactly, the foods drop by 30, the excess is 30 and the marked price is 30. These describe the same money, and adding them would return it twice. I round the excess to one decimal because txt_TotMoney is written with the "0.0" format, and this keeps binary noise from subtracting the totals out of the result.

The order in which payment rows are used matters when there are several. Rows carrying the deleted food's id come first, then rows with no id, then rows that name some other food, and within each group the newest comes first. For an unmarked food I pass an empty id, so money typed freely is used before money recorded against a food that is still marked as paid. Once amounts are merged, the grid no longer says which part belonged to which food. The order is a sensible preference and the totals are what is guaranteed.

When a row is only reduced, it keeps its id, even if that food has just been deleted. Clearing it would be wrong when a second row of the same item is still paid from that amount, and a stale id does no harm here: it only means that a later search for a green food finds none. A value that does not parse as a number is skipped, so a time text in that column cannot break the deletion.

When a row is used up it is removed, and NewDof3a is set just as it is when a payment is deleted by hand. Without that, a session left with only frozen rows would have no open "0" row. The normal case of AddNewVal only adds to "0" rows, so the next payment would raise the total without appearing anywhere in the grid.

The panel colour is part of the state, not decoration, because a red panel means the foods are fully paid. After a deletion I recompute it from the two totals: red when something is paid and it covers the foods, the normal colour otherwise. The condition that something is paid covers the session whose only food, paid 40, is deleted. Both totals are then zero, and a red panel would wrongly present an empty session as settled. Conversely, foods of 100 with 60 paid become settled when an unpaid food of 40 is deleted, and closing is then enabled as it is after an exact payment.

That makes another place that has to turn the panel red and enable closing, or restore the normal colour. The red pair already stands three times in AddNewVal, and the restoring assignment stands in deleteVal and in the payment handler. I put both into SetMoneyPanel and use it everywhere, keeping each existing condition as it is, so those paths behave as before. Restoring the colour does not disable the close button, because none of those places does so today.

Saving happens only when money was actually taken back. It uses the same silent AutoSave call as the other payment changes, which also stores the food deletion at that moment. Deleting a food that does not affect the payments still waits for the next save, as now. I read cell values through Convert.ToString and parse the price with TryParse, because the handler swallows exceptions, and a null id would otherwise quietly keep the row from being deleted. One thing still has to be checked: that TotFoods writes txt_TotFoods before it returns, which its use here strongly suggests.

Tests should pin down the merged row of 50 reduced to 30, the typed payment of 80 reduced to 60 with the panel red, and the single paid food that ends at 0.0 with the normal colour and an empty payments grid. An unpaid food deleted from a partly paid session should leave the rows and the total untouched and cause no save. It is also worth adding a payment straight after a row was used up while frozen rows remain, to confirm that it appears as a new row.

@@ -6,7 +6,8 @@
  * save runs getData to rebuild the invoice header and food lines, Save_Time to append time-session
  * lines and store the raw time grid, and Save_Money to write the payment summary and two money
  * lines, followed by an edit insert. Returned-item dictionaries fill up as sent rows are deleted,
- * and they are printed and cleared only by a save that is not automatic.
+ * and they are printed and cleared only by a save that is not automatic. Deleting a paid food row
+ * also takes its money back out of the payments grid, so the paid total follows the foods total.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,7 @@
                     NewDof3a = false;
 
                     if (total == totit)
-                    {
-                        P_Money.BackColor = Color.Red;
-                        btn_Close.Enable = true;
-                    }
+                        SetMoneyPanel(true);
                     return;
                 }
                 else if (NewDof3a)
@@ -81,10 +79,7 @@
                     NewDof3a = false;
 
                     if (total == totit)
-                    {
-                        P_Money.BackColor = Color.Red;
-                        btn_Close.Enable = true;
-                    }
+                        SetMoneyPanel(true);
 
                     dgv_Money.Rows.Add(new object[] { "0", "0", Val, ItemId });
 
@@ -98,10 +93,7 @@
 
                 txt_TotMoney.Text = total.ToString("0.0");
                 if (total == totit)
-                {
-                    P_Money.BackColor = Color.Red;
-                    btn_Close.Enable = true;
-                }
+                    SetMoneyPanel(true);
             }
             catch
             {
@@ -143,17 +135,109 @@
                     dgv_Money.Rows.RemoveAt(i);
                     if (Double.Parse(txt_TotMoney.Text) < Double.Parse(txt_TotFoods.Text))
                     {
-                        P_Money.BackColor = ControlsStyle.getColor(1, 0); ;
+                        SetMoneyPanel(false);
                     }
                     break;
                 }
             }
 
         }
+        /// <summary>
+        /// Shows whether the foods are fully paid. A red panel makes AddNewVal refuse any further
+        /// payment, and reaching it also enables closing. Leaving it restores only the colour, so
+        /// the close button stays as it was.
+        /// </summary>
+        private void SetMoneyPanel(bool settled)
+        {
+            if (settled)
+            {
+                P_Money.BackColor = Color.Red;
+                btn_Close.Enable = true;
+            }
+            else
+                P_Money.BackColor = ControlsStyle.getColor(1, 0);
+        }
+
+        /// <summary>
+        /// Orders payment rows for ReturnPayment: first the rows of the deleted item, then rows
+        /// that name no item, and last the rows that name another item.
+        /// </summary>
+        private static int PaymentRank(string rowItemId, string itmId)
+        {
+            if (rowItemId == itmId)
+                return 0;
+
+            return rowItemId == "" ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Takes money back out of the payments after a food row was deleted. The amount is the
+        /// price of the deleted food when it was marked as paid, or the excess of the paid total
+        /// over the new foods total when that is larger. The cashier is told how much to return,
+        /// and the session is auto-saved only when a payment really changed.
+        /// </summary>
+        private void ReturnPayment(double price, string itmId)
+        {
+            double foods = Double.Parse(txt_TotFoods.Text);
+            double paid = Double.Parse(txt_TotMoney.Text);
+            // The two amounts describe the same money, so the larger one is used and not the sum.
+            double left = Math.Max(price, Math.Round(paid - foods, 1));
+            double returned = 0;
+
+            // The list is a copy, so rows can be removed from the grid inside the loop.
+            List<DataGridViewRow> payments = dgv_Money.Rows.Cast<DataGridViewRow>()
+                .OrderBy(r => PaymentRank(Convert.ToString(r.Cells["itmid"].Value), itmId))
+                .ThenByDescending(r => r.Index)
+                .ToList();
+
+            foreach (DataGridViewRow row in payments)
+            {
+                if (left <= 0)
+                    break;
+
+                double value;
+                if (!Double.TryParse(Convert.ToString(row.Cells[2].Value), out value) || value <= 0)
+                    continue;
+
+                double taken = Math.Min(value, left);
+                left = Math.Round(left - taken, 2);
+                returned += taken;
+
+                // A merged row keeps what was paid for the other foods. A row that is used up is
+                // removed, and the next payment then starts its own row.
+                if (taken < value)
+                    row.Cells[2].Value = Math.Round(value - taken, 2);
+                else
+                {
+                    dgv_Money.Rows.Remove(row);
+                    NewDof3a = true;
+                }
+            }
+
+            if (returned > 0)
+            {
+                paid = Math.Round(paid - returned, 1);
+                txt_TotMoney.Text = paid.ToString("0.0");
+            }
+
+            // With nothing paid the panel is never red, even when no food is left.
+            SetMoneyPanel(paid > 0 && paid >= foods);
+
+            if (returned > 0)
+            {
+                ControlsStyle.StatusBarStyle(PP, "يرجى إرجاع ( " + returned.ToString("0.0") + " ) للزبون", false, 20, 850, 60, 488);
+
+                AutoSave = true;
+                btn_Save_Click(null, null);
+                AutoSave = false;
+            }
+        }
+
         /// <summary>
         /// Double-clicking a food row deletes it and then recomputes the foods total. A black row
         /// is never deleted. A red row can be deleted only when the system option
         /// "TouchOrder-Cancel" is "Y", and its deletion is recorded for the return printout.
+        /// Money already paid for the deleted food is taken back by ReturnPayment.
         /// </summary>
         private void dgv_Foods_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -195,8 +279,21 @@
                 if (dgv_Foods.Rows[e.RowIndex].DefaultCellStyle.BackColor == Color.Black)
                     return;
 
+                // A green price cell marks a food that was paid by its price. The values are read
+                // before the row is removed.
+                DataGridViewRow foodRow = dgv_Foods.Rows[e.RowIndex];
+                bool wasPaid = foodRow.Cells["السعر"].Style.BackColor.Equals(Color.Green);
+                string paidItem = wasPaid ? Convert.ToString(foodRow.Cells["itemid"].Value) : "";
+                double paidPrice = 0;
+                if (wasPaid)
+                    Double.TryParse(Convert.ToString(foodRow.Cells["السعر"].Value), out paidPrice);
+
                 dgv_Foods.Rows.RemoveAt(e.RowIndex);
                 TotFoods(dgv_Foods);
+
+                if (wasPaid)
+                    selectedCount--;
+                ReturnPayment(paidPrice, paidItem);
 
             }
             catch
@@ -228,7 +325,7 @@
                 txt_TotMoney.Text = (totdof3at - dof3a).ToString("0.0");
                 dgv_Money.Rows.RemoveAt(e.RowIndex);
                 if (Double.Parse(txt_TotMoney.Text) < Double.Parse(txt_TotFoods.Text))
-                    P_Money.BackColor = ControlsStyle.getColor(1, 0);
+                    SetMoneyPanel(false);
 
                 NewDof3a = true;
                 // The scan runs bottom-up and clears the green mark from only the last food row
